The cell iterator handles misuse poorly. Reading the current cell before the first step or after the end quietly returns a cell instead of failing, and the one exception meant for this carries no text. If the table shrinks so that the current cell is gone, or has no rows or no columns, iteration runs on through cells that do not exist.

Reading without a current cell should fail with a message saying why. Advancing from a lost cell should fail and name the index and the table's size. An empty table should yield nothing. Growing a table mid-iteration must keep working.

The guard in InternalGet is meant to catch a read with no valid position, but it can hardly ever fire. It tests for a negative i_col or i_row, and InternalReset puts both at 0. The ordinary steps only count upwards or wrap the column back to the start. So the two moments when there really is no current cell, before the first MoveNext and after it has returned false, both pass the test.

Take a table of 2 rows and 3 columns. On a fresh iterator, reading Current today gives row 0, column 0, although nothing has been stepped to yet. After the whole walk, MoveNext returns false while the indices stay at row 1, column 2, and Current keeps handing out that last cell. A caller who forgets to step, or who reads once too often, gets a plausible cell and no hint of the mistake. And if the guard ever did fire, it would throw an InvalidOperationException without any explanation of its own.

The second weakness is in MoveNext. It re-reads the row and column counts on every step and stops only when both indices equal the last row and the last column exactly. That equality is fine while the position lies inside the table. Once the table shrinks past the position, the equality can no longer be met by counting upwards, so the iterator keeps answering true.

A concrete case: a table of 3 rows and 3 columns, with the iterator on row 1, column 2, and one column removed before the next step. Now num2 is 2, so the stop test wants row 2, column 1 and fails. The column goes up to 3, the wrap test compares 3 with 2 and fails as well, and MoveNext returns true for row 1, column 3. The next call gives column 4, and so on along a row that ends at column 1. Whoever consumes these references probably fails somewhere far from the cause, or simply loops for a very long time.

A table without rows or columns goes wrong the same way from the start. With 0 rows and 3 columns the stop test wants row -1, so the first call returns true for row 0, column 0, a cell that does not exist, and the walk never finds its end. I cannot tell from here whether such a table is ever built, but the right answer is cheap: there is nothing to visit, so the first call should return false. That is an ordinary result for an empty collection and not an error.

For the reads, the state has to be known rather than guessed from the indices. The field m_atFirstPosition already says whether the first step is still to come, so InternalGet can use it directly. What is missing is the other end, so I add m_pastLastCell, set from the result each time MoveNext returns and cleared by InternalReset. With those two, the fresh iterator on the 2 by 3 table throws and tells the caller to call MoveNext first, and the finished one throws and says that the iteration has ended.

The existing guard suggests another route: start the indices at -1 and let the negative test do its work. I decide against it because the stop test in MoveNext reads the same indices. A table of one row and one column currently returns false on the very first call, since row 0 and column 0 already equal the last cell, and starting from -1 would make it return true once. That may well be the better result, but it changes which cells callers receive, which is a different question from clear failures. I leave it alone and keep the indices as they are.

The order of the two tests in InternalGet matters for exactly that one-cell table and for the empty one. In both, MoveNext returns false while m_atFirstPosition is still true, so both flags are set together. Checking m_pastLastCell first gives the useful message, that the iteration has ended. The other order would advise calling MoveNext, which the caller has just done.

For the shrunken table I choose to throw rather than to stop quietly. Returning false would look like a complete walk when cells may well have been left out, and jumping to the next row would be a guess about what the caller wants. CheckCurrentCell therefore compares the position with the counts MoveNext has just read, and throws an InvalidOperationException naming the index and the present count. In the example above, row 1 is within 3 rows, column 2 is not below 2, and the message says that the iteration stands on column index 2 while the table now has 2 columns.

I do not want to forbid resizing altogether. The comment in MoveNext states that a resize during iteration changes where it stops, and code that appends rows while walking may rely on that. So the check looks only at whether the current cell still exists. Growth passes it, and so does a shrink that leaves the current cell in place: on row 0, column 1 of the 3 by 3 table, losing the last row still leads to row 0, column 2 and later to an end at row 1, column 2.

The check sits in the branch for an iterator that has already taken its first step, because before that there is no cell to lose. It runs before the column is increased, so a failed call leaves the position untouched and Reset makes the iterator usable again. One corner follows from this: if a walk has finished and the table then shrinks, a further MoveNext throws as well, where today it returns true for a missing cell. A finished walk whose table has grown can still go on as it does now, and m_pastLastCell then falls back to false, so Current is readable again.

Callers will notice the stricter reads. CellRange creates the iterator and hands it out as an IEnumerator of CellReference, whose usual pattern is to step first and read only after a true result, so a plain foreach is not affected by the new read checks. Any code that holds the iterator and reads Current right after creating it would now get an exception, as would internal code calling InternalGet directly, and that still has to be checked across the program. The exception type stays InvalidOperationException, so existing handlers for it keep matching.

Tests should pin down the message and type for a read on a fresh iterator, after the end, and after Reset in mid-walk. They should also cover the lost column from the example, a lost row, a table with 0 rows whose first MoveNext is false, and a one-cell table that still returns false at once. A full walk over 2 by 3 should keep giving six cells in row order, and a row added halfway should still be visited.

@@ -11,6 +11,9 @@
 	internal class CellIterator : IEnumerator<CellReference>
 	{
 		private bool m_atFirstPosition;
+		// True from the moment MoveNext returns false until it returns true again or the
+		// iterator is reset.
+		private bool m_pastLastCell;
 		private int i_row;
 		private int i_col;
 		private CellRange m_cellRange;
@@ -30,12 +33,23 @@
 		/// <summary>
 		/// Gets the current element in the collection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The iterator stands on no cell: it has not been advanced since its creation or the
+		/// last reset, or it has reached the end.
+		/// </exception>
 
 		internal CellReference InternalGet ()
 		{
-			// A negative index means there is no valid current position.
-			if (this.i_col < 0 || this.i_row < 0) {
-				throw new InvalidOperationException ();
+			// The indices alone cannot tell: they are 0 before the first step and keep their
+			// values after the end. The end is checked first, because a walk can end without
+			// having taken a first step.
+			if (this.m_pastLastCell) {
+				throw new InvalidOperationException (
+					"There is no current cell: the iteration has ended. Call Reset to start again.");
+			}
+			if (this.m_atFirstPosition) {
+				throw new InvalidOperationException (
+					"There is no current cell: the iteration has not started. Call MoveNext first.");
 			}
 			CellReference result = default(CellReference);
 			result.Column = this.i_col;
@@ -51,11 +65,35 @@
 			this.i_row = 0;
 			this.i_col = 0;
 			this.m_atFirstPosition = true;
+			this.m_pastLastCell = false;
 		}
 
 		internal bool TheRangeIsCell ()
 		{
 			return this.m_cellRange as Cell != null;
+		}
+
+		/// <summary>
+		/// Checks that the current cell still lies inside a table of the given size. A table
+		/// that shrinks during iteration can lose the cell the iterator stands on, and the
+		/// last cell would then never be met.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table no longer has the current row or the current column.
+		/// </exception>
+
+		private void CheckCurrentCell (int numRows, int numColumns)
+		{
+			if (this.i_row >= numRows) {
+				throw new InvalidOperationException (string.Format (
+					"The iteration cannot continue: it stands on row index {0}, but the table now has {1} row(s).",
+					this.i_row, numRows));
+			}
+			if (this.i_col >= numColumns) {
+				throw new InvalidOperationException (string.Format (
+					"The iteration cannot continue: it stands on column index {0}, but the table now has {1} column(s).",
+					this.i_col, numColumns));
+			}
 		}
 
 		private void InternalDispose ()
@@ -65,19 +103,26 @@
 		/// <summary>
 		/// Advances the enumerator to the next element of the collection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table has shrunk and no longer contains the current cell.
+		/// </exception>
 
 		public virtual bool MoveNext ()
 		{
 			// Sizes are re-read on every step, so a resize during iteration changes where it
-			// stops.
+			// stops. Only a resize that removes the current cell is an error.
 			int num = this.m_cellRange.m_table.NumRows;
 			int num2 = this.m_cellRange.m_table.NumColumns;
 			bool result;
 			// At the last cell (NumRows - 1, NumColumns - 1) the iterator stops.
 			if (this.i_row == num - 1 && this.i_col == num2 - 1) {
 				result = false;
+			} else if (this.m_atFirstPosition && (num <= 0 || num2 <= 0)) {
+				// A table without rows or columns has no first cell to land on.
+				result = false;
 			} else {
 				if (!this.m_atFirstPosition) {
+					this.CheckCurrentCell (num, num2);
 					this.i_col++;
 					if (this.i_col == num2) {
 						this.i_row++;
@@ -91,17 +136,26 @@
 				}
 				result = true;
 			}
+			this.m_pastLastCell = !result;
 			return result;
 		}
 
 		/// <summary>
-		/// Reset the enumerator.
+		/// Reset the enumerator. There is no current cell until MoveNext has been called
+		/// again.
 		/// </summary>
 
 		public virtual void Reset ()
 		{
 			this.InternalReset ();
 		}
+
+		/// <summary>
+		/// Gets the cell the iterator stands on.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The iteration has not started or has ended.
+		/// </exception>
 
 		public virtual CellReference Current {
 			get {
